When an SSH_FXP_NAME reply runs short, the reader quietly leaves the missing entries null. When a reply carries unread trailing bytes, nothing at all is recorded. Writing such a message later fails with no hint of which entry is missing. Both situations should leave a debug trace.

The reader constructor sizes the entry array from the announced count. Its loop stops either at that count or when `reader.Available` reaches zero. The second exit is deliberate, and the comment says a short message leaves the remaining slots null rather than throwing, but nothing is logged when that happens. The only debug-level trace is the opening "{1} files" line, which reports the announced count and not what was actually read. The opposite case is equally silent: if the loop reaches the count while bytes remain, the leftover data is never mentioned. `GetNameBytes` writes `entries.Length` as the count and then dereferences every slot. A message built from a short read therefore ends in a bare NullReferenceException, and the log says nothing about why.

I want diagnostics at exactly those two points and no change in behaviour. Entries are filled strictly in order and every constructed entry is non-null, so `Array.IndexOf(entries, null)` after the loop gives the number of entries actually read, or -1 when all were read. That avoids restructuring the loop to hoist its index. The same call in `GetNameBytes` finds the first null slot before the write loop hits it. I use `log.Debug` with the existing "SSH_FXP_NAME: requestID=" prefix to match the opening line, so the messages group together when filtering. Throwing a clearer exception instead would change what callers see, so the NullReferenceException stays and a log line now precedes it.

Take an announced count of 3 where the data ends after two entries. Today the log shows "3 files" and `entries[2]` is silently null. With the new lines, `Array.IndexOf` returns 2, and the log reads "message ended after 2 of 3 files". If instead all 3 entries parse and 4 bytes remain, nothing is logged today. Now a line reports 4 bytes left unread after 3 files. A fully consumed, well-formed reply produces neither extra line.

The comment in `GetNameBytes` needs a small amendment to say the null slot is logged first. A test should cover a truncated reply, checking that the short-read line appears, and a reply with trailing bytes, checking that the leftover count is logged. Both should confirm that `GetEntries()` still returns the same array as before.

@@ -104,6 +104,14 @@
         entries[i] = new SftpFiles.SftpFile(shortName, longName,
                                                                 new FileAttributeSet(reader), extendedInfo);
 		  }
+		  // Entries are filled in order, so the first null slot is the number actually read.
+		  int read = Array.IndexOf(entries, null);
+		  if (read >= 0)
+			  log.Debug("SSH_FXP_NAME: requestID={0}, message ended after {1} of {2} files; remaining entries are null",
+			            GetRequestId(), read, count);
+		  if (reader.Available > 0)
+			  log.Debug("SSH_FXP_NAME: requestID={0}, {1} bytes left unread after {2} files",
+			            GetRequestId(), reader.Available, count);
 	  }
 
     /// <summary>
@@ -172,7 +180,12 @@
     {
       PacketWriter buf = new PacketWriter();
       // The count is the array length, so null slots left by a short read would fail in the loop
-      // below.
+      // below; the first such slot is logged before that happens.
+      log.Debug("SSH_FXP_NAME: requestID={0}, writing {1} files", GetRequestId(), entries.Length);
+      int missing = Array.IndexOf(entries, null);
+      if (missing >= 0)
+        log.Debug("SSH_FXP_NAME: requestID={0}, entry {1} of {2} is null and cannot be written",
+                  GetRequestId(), missing, entries.Length);
       buf.Write(entries.Length);
       foreach (
           SftpFiles.SftpFile
